When the FTP server is down or refuses the login, the background uploader blames the file it was trying to send. Each failed try counts against that file, and after a handful of tries it is set aside. A short outage or a mistyped password can therefore park many good files, and someone has to return them by hand. Files that have vanished from disk are retried pointlessly and then stay "stuck" forever. Server-side failures should not count against files, and the uploader should back off instead of hammering a dead server. It should try again promptly once the FTP settings change. Missing files should leave the queue.

Today `FtpSender.Send` wraps the whole operation in one try block. That covers the existence check, the relative path, `Connect` (connect, login, folder check or creation) and `UploadFile`, and every failure comes back as the same `FtpResult(false, ...)`. The loop in `FtpUploader.Run` only looks at `result.Ok`. When it is false it calls `queue.Fail(item.Id)`, and that SQL increments `attempts` and sets `deferred` once `attempts + 1 >= $max`, with `MaxAttempts` being 5. The loop then waits five seconds and asks `queue.Next()` again, which returns the same file until it is deferred.

The real cause is that the result carries no reason for the failure. A connection refused, a timeout, a rejected login and a folder that cannot be created all say nothing about the file. Only a failure during the transfer itself, or the server refusing that one upload, is about the file. Because both kinds look alike, an outage walks down the queue and defers files one by one.

Take a server that stops answering. Each attempt spends up to the 10000 ms connect timeout and then the 5 s delay, and the fifth failure defers the first file. That is roughly 75 seconds per file, so an hour's outage parks several dozen recordings, each with `deferred = 1`. After the fix the same outage leaves every `attempts` at 0. The uploader waits 30 s after the first server failure, then 60, 120, 240 and 480, and after that it stays at the 600 s cap. When the server returns, the queue resumes from the oldest file with nothing to recover by hand.

A missing file is the other case. `Send` returns "файла больше нет: …", the file gets five failures and lands in the stuck count. The web status then keeps reporting it, and `Retry` only repeats the same five failures. Nothing can ever make that upload succeed, so dropping the row at the first sight is right.

I want the reason carried in `FtpResult`. I prefer a property in the record body over a third positional parameter, because a positional one would change the generated constructor and `Deconstruct`. Some caller might construct or deconstruct the result positionally. The web API awaits `FtpSender.Test` and reads the result, and tests read `.Ok`. An `init` property `Failure` of a new `FtpFailure` enum (`None`, `File`, `Server`, `Gone`) defaults to `None`. Every existing `new(ok, message)` and every existing reader therefore keeps working, and `Test` is left as it is.

In `Send` the single try becomes three steps. Preparing the path stays guarded by the same filter as before. The existence check returns `Gone`, and anything thrown by the path work counts as `File`. `Connect` gets its own try, and anything `Unreachable` thrown there is `Server`. That includes an authentication error, a TLS failure or the `IOException` about the folder. The upload runs inside `using (client)`. A non-success status is `File`. A thrown exception is `File` only if `client.IsConnected` still holds; otherwise the control connection has dropped and it is `Server`. The messages stay exactly as they are: "не отправлен {path}: …", "сервер не принял …" and "файла больше нет: …". A small `Failed` helper builds the exception case so the text is written once.

I considered pushing the classification into `Unreachable`, mapping exception types to reasons. That does not work, because an `IOException` from `Connect` means the server while one from `UploadFile` may mean the file. Only the step that failed tells them apart. I also considered letting `FtpQueue.Fail` skip counting for server errors. That would tie the queue to FTP semantics, and the queue should stay a plain counter. `Fail` keeps its SQL and its meaning, "a failure of this file". The comment on `MaxAttempts` about failures in a row stays true.

For `Gone` the queue gets `Drop`, which removes the row the same way `MarkSent` does. A separate name keeps the loop readable: it is not marking the file as sent. I keep `MarkSent` untouched so the existing callers and tests behave the same.

The back-off lives in the loop. I do not want one long `Task.Delay`. `Dispose` cancels and waits up to 30 s, and a long sleep would also ignore a settings fix. So the loop keeps its five-second tick and simply skips sending until a resume time has passed. The time comes from `Environment.TickCount64`, so a wall-clock jump cannot stretch or cut the pause. The pause starts at 30 s, doubles, and is capped at 10 minutes by two static fields. Any success resets it to zero.

Settings deserve a reset too. If someone fixes the host or password during a ten-minute pause, waiting out the rest would look like the fix failed. Each tick already calls `Settings.Load()`. I join the connection-relevant values into one string: enabled flag, host, port, user, password, SSL flag and folder. When that string differs from the last one, the pause and resume time are cleared. On the first tick the remembered value is null, so the reset is harmless. Toggling FTP off and on also forces an immediate try, which is what an operator would expect.

The log goes through `StationLog.Once("ftp", ...)` as before. For server failures I append the pause to the message, for example "; повтор через 30 с", so the journal explains the silence. For dropped files I append "; убран из очереди". After a success or a drop the loop `continue`s straight to the next item, as success does today. A server failure falls through to the normal delay. A file failure still calls `Fail` and logs the plain message.

Some edge cases need care. `UploadFile` could in principle fail with the control connection alive but the data channel dead, for instance a firewall blocking passive ports. That counts as `File` and eventually defers the files, which matches today's behaviour for that case. An `UnauthorizedAccessException` while reading the local file happens with a live connection, so it is `File`. A result that is not `Ok` but somehow carries `None` falls into the file branch, so nothing is silently skipped. The `allowsBackup` check and the `FtpEnabled` check stay exactly where they were, ahead of the new resume-time test, and `queue.Next()` is not called during a pause.

Callers keep what they get. The test that sends a missing path still sees `Ok == false`, and now also `Failure == Gone`. Tests that drive `Fail` by hand still see `Count`/`StuckCount` move as before, since the queue SQL is unchanged. The uploader started with `() => false` still sends nothing. `Test` results carry `None`.

A test should pin down several things. Sending to an unreachable port yields `Failure == Server` and leaves the item's `attempts` at 0 when run through the uploader. A wrong password also yields `Server`. A missing file yields `Gone`, and the uploader removes it so that both `Count()` and `StuckCount()` drop to 0. A successful upload reports `None`.

@@ -7,9 +7,25 @@
 /// неудачных попыток.</summary>
 public sealed record FtpItem(long Id, string Path, int Attempts);
 
+/// <summary>Почему отправка не удалась.</summary>
+public enum FtpFailure
+{
+    /// <summary>Отправка удалась или причина не определялась.</summary>
+    None,
+    /// <summary>Сбой с самим файлом: чтение, отказ сервера принять его, обрыв передачи при живой связи.</summary>
+    File,
+    /// <summary>Сервер недоступен или не пустил: файл тут ни при чём.</summary>
+    Server,
+    /// <summary>Файла больше нет на диске, отправлять нечего.</summary>
+    Gone,
+}
+
 /// <summary>Результат попытки отправки: Ok — успех, Message — пояснение
-/// для журнала.</summary>
-public sealed record FtpResult(bool Ok, string Message);
+/// для журнала, Failure — причина неудачи отправки файла.</summary>
+public sealed record FtpResult(bool Ok, string Message)
+{
+    public FtpFailure Failure { get; init; }
+}
 
 /// <summary>Отправка файлов архива на FTP-сервер из настроек.</summary>
 public static class FtpSender
@@ -29,28 +45,56 @@
         }
     }
 
-    /// <summary>Отправляет один файл очереди в папку сервера, сохраняя его путь внутри архива.</summary>
+    /// <summary>Отправляет один файл очереди в папку сервера, сохраняя его путь внутри архива.
+    /// Сбой связи или входа до передачи помечается как <see cref="FtpFailure.Server"/>, чтобы
+    /// не засчитывать его файлу.</summary>
     public static FtpResult Send(Settings settings, FtpItem item)
     {
-        try
-        {
-            if (!File.Exists(item.Path)) return new(false, "файла больше нет: " + item.Path);
+        string remote;
+        try
+        {
+            if (!File.Exists(item.Path))
+                return new(false, "файла больше нет: " + item.Path) { Failure = FtpFailure.Gone };
             var relative = Path.GetRelativePath(settings.ResolveBackupRoot(), item.Path);
             if (relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative))
                 relative = Path.GetFileName(item.Path);
             var folder = Folder(settings);
-            var remote = (folder.Length == 0 ? "" : folder + "/") + relative.Replace('\\', '/');
-            using var client = Connect(settings);
-            var status = client.UploadFile(item.Path, remote, FluentFTP.FtpRemoteExists.Overwrite, createRemoteDir: true);
-            return status == FluentFTP.FtpStatus.Success
-                ? new(true, "отправлен " + remote)
-                : new(false, "сервер не принял " + remote);
+            remote = (folder.Length == 0 ? "" : folder + "/") + relative.Replace('\\', '/');
         }
         catch (Exception e) when (Unreachable(e) || e is UnauthorizedAccessException)
         {
-            return new(false, $"не отправлен {item.Path}: {(e.InnerException ?? e).Message}");
-        }
-    }
+            return Failed(item, e, FtpFailure.File);
+        }
+
+        FluentFTP.FtpClient client;
+        try
+        {
+            client = Connect(settings);
+        }
+        catch (Exception e) when (Unreachable(e))
+        {
+            return Failed(item, e, FtpFailure.Server);
+        }
+
+        using (client)
+        {
+            try
+            {
+                var status = client.UploadFile(item.Path, remote, FluentFTP.FtpRemoteExists.Overwrite, createRemoteDir: true);
+                return status == FluentFTP.FtpStatus.Success
+                    ? new(true, "отправлен " + remote)
+                    : new(false, "сервер не принял " + remote) { Failure = FtpFailure.File };
+            }
+            catch (Exception e) when (Unreachable(e) || e is UnauthorizedAccessException)
+            {
+                // A dropped control connection means the server went away, not that the file is bad.
+                return Failed(item, e, client.IsConnected ? FtpFailure.File : FtpFailure.Server);
+            }
+        }
+    }
+
+    private static FtpResult Failed(FtpItem item, Exception e, FtpFailure failure) =>
+        new(false, $"не отправлен {item.Path}: {(e.InnerException ?? e).Message}") { Failure = failure };
 
     /// <summary>Сбой связи с сервером, входа или чтения файла.</summary>
     private static bool Unreachable(Exception e) => e is FluentFTP.Exceptions.FtpException or IOException or SocketException
@@ -115,6 +159,9 @@
         db.Execute("DELETE FROM ftp_queue WHERE id = $id", ("$id", id));
     }
 
+    /// <summary>Убирает запись о файле, которого больше нет на диске.</summary>
+    public void Drop(long id) => MarkSent(id);
+
     /// <summary>Считает неудачу; после <see cref="MaxAttempts"/> файл откладывается.</summary>
     public void Fail(long id)
     {
@@ -143,10 +190,17 @@
 
 /// <summary>
 /// Фоновая отправка: пока в настройках включён FTP и лицензия разрешает копирование, файлы
-/// очереди уходят по порядку, неудачи считаются в очереди.
+/// очереди уходят по порядку. Неудачи с файлом считаются в очереди; пропавшие файлы
+/// убираются из неё; при недоступном сервере отправка делает паузу, растущую до
+/// <see cref="MaxPause"/>, не расходуя попыток файлов. Смена настроек FTP снимает паузу.
 /// </summary>
 public sealed class FtpUploader(string dbPath, Func<bool> allowsBackup) : IDisposable
 {
+    /// <summary>Первая пауза после недоступного сервера; дальше она удваивается.</summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(10);
+
     private readonly CancellationTokenSource _stop = new();
     private Task? _loop;
 
@@ -155,21 +209,51 @@
     private async Task Run()
     {
         var queue = new FtpQueue(dbPath);
+        var pause = TimeSpan.Zero;
+        long resumeAt = 0;
+        string? server = null;
         while (!_stop.IsCancellationRequested)
         {
             try
             {
                 var settings = Settings.Load();
-                if (settings.FtpEnabled && allowsBackup() && queue.Next() is { } item)
+                // Fixed connection settings deserve an attempt right away, not after the pause.
+                var target = Target(settings);
+                if (target != server)
+                {
+                    server = target;
+                    pause = TimeSpan.Zero;
+                    resumeAt = 0;
+                }
+                if (settings.FtpEnabled && allowsBackup() && Environment.TickCount64 >= resumeAt
+                    && queue.Next() is { } item)
                 {
                     var result = FtpSender.Send(settings, item);
                     if (result.Ok)
                     {
+                        pause = TimeSpan.Zero;
                         queue.MarkSent(item.Id);
                         continue;
                     }
-                    queue.Fail(item.Id);
-                    StationLog.Once("ftp", result.Message);
+                    if (result.Failure == FtpFailure.Gone)
+                    {
+                        queue.Drop(item.Id);
+                        StationLog.Once("ftp", result.Message + "; убран из очереди");
+                        continue;
+                    }
+                    if (result.Failure == FtpFailure.Server)
+                    {
+                        pause = pause == TimeSpan.Zero
+                            ? FirstPause
+                            : TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, MaxPause.Ticks));
+                        resumeAt = Environment.TickCount64 + (long)pause.TotalMilliseconds;
+                        StationLog.Once("ftp", $"{result.Message}; повтор через {pause.TotalSeconds:0} с");
+                    }
+                    else
+                    {
+                        queue.Fail(item.Id);
+                        StationLog.Once("ftp", result.Message);
+                    }
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
@@ -180,6 +264,10 @@
             catch (OperationCanceledException) { }
         }
     }
+
+    /// <summary>Всё, от чего зависит вход на сервер: при смене пауза сбрасывается.</summary>
+    private static string Target(Settings settings) => string.Join("\n", settings.FtpEnabled, settings.FtpHost,
+        settings.FtpPort, settings.FtpUser, settings.FtpPassword, settings.FtpSsl, settings.FtpFolder);
 
     public void Dispose()
     {
